Add, Update and Delete on the status code link each carry their own full copy of the same transaction handling: begin, run the internal step, then commit on success or append the rollback on failure, and on an exception roll back and record it under an error code. The copies differ only in transaction name, internal step and error code, so any fix to one can silently miss the other two. Each copy also builds a success result only to overwrite it at once. I want one shared sequence for all three, with every result, transaction name and error code unchanged.

Each of the three ITransactable overrides in StatusCodeLink starts by setting oResult to Result.Success. On the next statement it replaces that with the result of BeginTransaction. If the begin succeeds, it runs AddInternal, UpdateInternal or DeleteInternal inside a try. A successful step is followed by CommitTransaction, and the commit result is returned. A failed step keeps its result, and the RollBackTransaction result is appended with +=. The catch appends a rollback and then a new Result built from the exception with ResultSeverity.Error. If the begin fails, its result is returned and nothing else runs.

The three methods differ in three things only. The transaction name is "A_1059_7156", "U_1059_7156" or "D_1059_7156". The internal step is AddInternal, UpdateInternal or DeleteInternal. The exception code is 2031, 2032 or 2033. Everything else is repeated three times, and the comments say so: Update's comment calls itself the same pattern as Add, and Delete's says "same pattern again".

Copies like these drift. If someone changes how a rollback result is combined, or what goes into the exception result, in one copy, the other two keep the old behaviour. The difference would only show up in the one operation a test happens to cover. The Result.Success reads at the top of each method also do nothing, because BeginTransaction overwrites the value before anything reads it. They make each method look as if Success could reach the caller, and it cannot.

My plan is a single private helper, RunInTransaction. It takes the transaction name, the internal step and the exception code, and it contains the sequence exactly once. Its first statement assigns the BeginTransaction result, with no success value in front of it. Add, Update and Delete each become one return statement that passes their own name, step and code. The three overrides keep their signatures, doc comments and override modifiers, so anything calling them through ITransactable or through a subclass is unaffected. That includes DeleteStatusLink, which calls Delete() once the in-use check finds no applications.

The step has to be passed in somehow. I use a small private delegate type, TransactionWork, that takes no arguments and returns a Result. I considered passing a selector such as an operation letter or the exception code and switching on it inside the helper. That would tie the helper to exactly these three operations and would bury the mapping from code to step in a switch that nobody checks. A delegate keeps the mapping at the call site, in the same place as the name and code. I declare my own delegate type so the file needs no generic delegate from a newer framework. Only System is involved, and it is already imported. Building it with new TransactionWork(AddInternal) binds to the instance method. If a subclass overrides AddInternal, the override is still the one called, just as with the direct call today.

AddInternal and its siblings are called from this class today, so they are accessible here. Creating a delegate over them from inside the derived class is allowed. If one of them turns out to return a type derived from Result, delegate covariance still lets the method group convert. The delegate type is only a nested type declaration. The class gains no delegate-typed field, so the serialization constructor and whatever the base stores during serialization stay as they are.

I trace the failure paths to make sure the results are identical. When BeginTransaction returns a failure for "A_1059_7156", the old Add skips the if and returns that result, and AddInternal never runs. The helper receives the same begin result, skips its if in the same way and returns it. Now suppose the begin succeeds and AddInternal returns a failure. The old code returns that failure plus RollBackTransaction("A_1059_7156"). The helper computes work() + RollBackTransaction(transactionName) with the same name, so it produces the same combination in the same order.

The exception path matters most, because there oResult holds whatever it held when the throw happened. If AddInternal throws, the old oResult is still the successful begin result. The catch turns it into begin + rollback + Result(2031, Error, e). In the helper, oResult is also the begin result at that point, because the assignment from work() never completed. The appends and the code passed in are the same, so the outcome is identical. If CommitTransaction throws instead, the old oResult is the successful step result, and so is the helper's. Both then append a rollback and the exception result.

Update and Delete map the same way. Update passes "U_1059_7156" and 2032, and Delete passes "D_1059_7156" and 2033. I copy these values straight from the lines they replace, because a mistake there would be silent: the transaction name probably has to match between begin, commit and rollback, and the exception code is what callers see. In the helper, the one name parameter feeds all three transaction calls, so the three can no longer disagree within one operation. Today each method has to repeat its literal four times and keep all four the same.

The comments need to move with the code. The note about the begin result being returned and the step never running, the note about the rollback result being appended so the caller still sees the failure, and the note about keeping the exception in the result instead of rethrowing all describe the sequence, so they go into the helper. They now talk about "the work" rather than AddInternal, since they apply to all three. Delete's comment that DeleteStatusLink relies on it to delete inside a transaction of its own is still true, so I keep it next to the new call. The "Same pattern" comments in Update and Delete go away, because the pattern now really is shared and not copied.

Some things stay deliberately as they are. The helper is private and not virtual, so subclasses keep overriding Add, Update or Delete as they do today, and there is no new extension point. AddStatusLink and DeleteStatusLink keep their own initial Result.Success. In DeleteStatusLink that value really is returned when the collection component cannot be created, and its comment says so. In AddStatusLink it is harmless and outside this concern. ApplicationType creates links through ServerApplication.NewComponent and works with them through IStatusCodeLink, so it notices no difference.

A test should pin each operation to its own triple. It can stub the begin, commit and rollback calls to record the names they receive. For Add it checks that begin and commit both see "A_1059_7156" when AddInternal succeeds. It then makes AddInternal throw and checks that the result contains a rollback for that name and an error entry with code 2031. The same two cases repeat for Update with 2032 and for Delete with 2033. One more case has BeginTransaction fail and confirms the internal step is never called. A final case has the step return a failure and confirms the returned result holds that failure first, followed by the rollback.

@@ -109,6 +109,52 @@
 
 
 
+    /// <summary>
+    /// Unit of work run by <see cref="RunInTransaction"/> between begin and commit.
+    /// </summary>
+    private delegate Result TransactionWork();
+
+    /// <summary>
+    /// Runs the given work inside the named transaction, committing on success and rolling back
+    /// on failure or exception.
+    /// </summary>
+    /// <param name="transactionName">Name used to begin, commit and roll back the transaction.</param>
+    /// <param name="work">The internal step to perform.</param>
+    /// <param name="exceptionCode">Result code recorded when the work throws.</param>
+    /// <returns><see cref="Welririx.Core.Result"/></returns>
+    private Result RunInTransaction(string transactionName, TransactionWork work, int exceptionCode)
+    {
+      // Begin Transaction
+      Result oResult = BeginTransaction(transactionName);
+      // When the transaction cannot begin, the begin result is returned and the work never runs.
+      if (oResult.IsSuccess)
+      {
+        try
+        {
+          oResult = work();
+          if (oResult.IsSuccess)
+          {
+            oResult = CommitTransaction(transactionName);
+          }
+          else
+          {
+            // Appends the rollback result so the caller still sees the failure of the work that
+            // caused it.
+            oResult += RollBackTransaction(transactionName);
+          }
+        }
+        catch (Exception e)
+        {
+          oResult += RollBackTransaction(transactionName);
+          // Keeps the exception in the result instead of rethrowing, so callers learn of it only
+          // through the returned Result.
+          oResult += new Result(exceptionCode, ResultSeverity.Error, e);
+        }
+      }
+
+      return oResult;
+    }
+
     #region ITransactable Members
 
     /// <summary>
@@ -118,39 +164,8 @@
     /// <returns><see cref="Welririx.Core.Result"/></returns>
     public override Result Add()
     {
-      Result oResult = Result.Success;
-
-      // Begin Transaction
-      oResult = BeginTransaction("A_1059_7156");
-      // When the transaction cannot begin, the begin result is returned and AddInternal never
-      // runs.
-      if (oResult.IsSuccess)
-      {
-        try
-        {
-          // Perform AddInternal
-          oResult = AddInternal();
-          if (oResult.IsSuccess)
-          {
-            oResult = CommitTransaction("A_1059_7156");
-          }
-          else
-          {
-            // Appends the rollback result so the caller still sees the AddInternal failure that
-            // caused it.
-            oResult += RollBackTransaction("A_1059_7156");
-          }
-        }
-        catch (Exception e)
-        {
-          oResult += RollBackTransaction("A_1059_7156");
-          // Keeps the exception in the result instead of rethrowing, so callers learn of it only
-          // through the returned Result.
-          oResult += new Result(2031, ResultSeverity.Error, e);
-        }
-      }
-
-      return oResult;
+      // Perform AddInternal
+      return RunInTransaction("A_1059_7156", new TransactionWork(AddInternal), 2031);
     }
 
     /// <summary>
@@ -160,35 +175,8 @@
     /// <returns><see cref="Welririx.Core.Result"/></returns>
     public override Result Update()
     {
-      Result oResult = Result.Success;
-
-      // Begin Transaction
-      oResult = BeginTransaction("U_1059_7156");
-      // Same begin, commit or roll back pattern as Add, under its own transaction name and
-      // exception code.
-      if (oResult.IsSuccess)
-      {
-        try
-        {
-          // Perform UpdateInternal
-          oResult = UpdateInternal();
-          if (oResult.IsSuccess)
-          {
-            oResult = CommitTransaction("U_1059_7156");
-          }
-          else
-          {
-            oResult += RollBackTransaction("U_1059_7156");
-          }
-        }
-        catch (Exception e)
-        {
-          oResult += RollBackTransaction("U_1059_7156");
-          oResult += new Result(2032, ResultSeverity.Error, e);
-        }
-      }
-
-      return oResult;
+      // Perform UpdateInternal
+      return RunInTransaction("U_1059_7156", new TransactionWork(UpdateInternal), 2032);
     }
 
     /// <summary>
@@ -198,35 +186,9 @@
     /// <returns><see cref="Welririx.Core.Result"/></returns>
     public override Result Delete()
     {
-      Result oResult = Result.Success;
-
-      // Begin Transaction
-      oResult = BeginTransaction("D_1059_7156");
-      // Same pattern again; DeleteStatusLink relies on this to delete inside a transaction of its
-      // own.
-      if (oResult.IsSuccess)
-      {
-        try
-        {
-          // Perform DeleteInternal
-          oResult = DeleteInternal();
-          if (oResult.IsSuccess)
-          {
-            oResult = CommitTransaction("D_1059_7156");
-          }
-          else
-          {
-            oResult += RollBackTransaction("D_1059_7156");
-          }
-        }
-        catch (Exception e)
-        {
-          oResult += RollBackTransaction("D_1059_7156");
-          oResult += new Result(2033, ResultSeverity.Error, e);
-        }
-      }
-
-      return oResult;
+      // Perform DeleteInternal; DeleteStatusLink relies on this to delete inside a transaction of
+      // its own.
+      return RunInTransaction("D_1059_7156", new TransactionWork(DeleteInternal), 2033);
     }
 
     #endregion ITransactable Members
